The switch's header comment promises a knob that slides between its two ends, but on a click or Space press the knob jumps straight from one end to the other and the track flips colour in a single frame. The switch should animate when the user toggles it: a short slide of the knob, with the track fading between grey and the accent colour, reversing smoothly if toggled again mid-way. Values set from code, such as the initial state or a revert after a failed operation, must still show at once with no animation and no CheckedChanged.

Today the switch holds its on/off state in a single bool, `_checked`, and everything it draws for that state is derived from it. In `OnPaint` the knob's x is `_checked ? Width - d - 4 : 4`, and the track colour is either `Theme.Accent` or one of two greys chosen by `_hover`. Both the mouse path in `OnMouseUp` and the keyboard path in `OnKeyDown` flip `_checked`, call `Invalidate()` and raise `CheckedChanged`. So the next paint shows the new end state and there is no in-between frame. At the default 46×24 the knob diameter is 16 and x goes from 4 straight to 26. The comments describe a sliding knob, but nothing ever slides.

To animate I need a second piece of state that trails the logical one. I will add `_pos`, a float from 0 (off, left) to 1 (on, right), and drive it with a `System.Windows.Forms.Timer`. The file only imports System, System.Drawing and System.Windows.Forms, so `Timer` resolves to the WinForms timer without ambiguity. Its ticks arrive on the UI thread, which matters because every tick touches control state and calls `Invalidate`. A threading timer would need marshalling. The WinForms timer does not, and it stops naturally once the message loop ends.

The two user paths currently duplicate the same three statements. Rather than add the timer start to both, I will pull them into one private `Toggle()`. It flips `_checked`, starts the timer, invalidates and raises the event. The event is raised once, right away, not at the end of the slide, so owners apply the setting with no delay. For example, `ApplyAutoScan` reads `Checked` inside the handler, and the setting takes effect immediately while the slide is only cosmetic. `OnMouseUp` keeps its left-button and inside-bounds test and simply calls `Toggle()`. `OnKeyDown` keeps `e.Handled = true` before it.

The tick handler moves `_pos` toward the target implied by `_checked` in fixed steps of `SlideStep` (0.125). When the remaining distance is no more than one step, it lands exactly on the target and stops the timer. The target is read from `_checked` on every tick instead of being captured when the slide starts. So if the user toggles again in the middle of a slide, the knob just turns round from where it is, with no jump and no second timer. With a 15 ms interval, a full slide is eight ticks, somewhat over a tenth of a second given the timer's coarse resolution. That is short enough not to delay repeated clicks.

The `Checked` setter deliberately does not animate. The owner uses it to set the initial state after construction, and probably also to put a switch back when applying a setting fails (it assigns `!enabled` to the startup switch). A slide on form load or on a revert would look like the user had done something. So the setter keeps its early return for an unchanged value. Otherwise it stops any running slide, sets `_pos` to exactly 0 or 1, and invalidates. It still never raises `CheckedChanged`. The header comment gets reworded so it states this split instead of the unconditional "slides". `Toggle()` also snaps instead of animating when the control has no handle or is not visible, since a timer ticking for an invisible control would only burn repaints.

In `OnPaint` the knob position becomes `4 + (Width - d - 8) * _pos`. At `_pos` 0 that is 4. At 1 it is `Width - d - 4`, so both rest positions are exactly today's values, and the comment about 4 and 26 stays true at the ends. For the track, I will blend channel by channel between the grey (still darker while hovered) and `Theme.Accent`. A small static `Blend` helper does this. At t = 1 the float expression `a + (b - a)` converts back to exactly b, so a fully on switch paints precisely the accent colour as before. A fully off switch paints precisely the grey. The focus ring keeps depending only on `Focused`.

The timer is a component the control owns, so I will override `Dispose(bool)` to dispose it when `disposing` is true. That keeps a form that closes during a slide from leaving the timer alive with a tick handler that still references the control. I considered creating the timer lazily on the first toggle, but one readonly field initialised inline is simpler. The tick subscription goes in the constructor because a field initialiser cannot reference an instance method.

Take a default-sized switch that is off, and press Space. Today the next paint draws the knob at x = 26 on an accent track. With the new code, `CheckedChanged` fires at once and `Checked` reads true, but the first tick paints `_pos` 0.125, so x = 4 + 22 × 0.125 = 6.75 on a track one eighth of the way from grey to accent. After eight ticks it rests at x = 26. If the owner instead assigns `Checked = true`, both today and after the change the next paint shows x = 26 directly, and no event fires.

A test should pin down several things. A code-set `Checked` leaves the position at the end value and raises nothing. A toggle raises `CheckedChanged` exactly once, with `Checked` already updated inside the handler. Enough ticks always land on exactly 0 or 1 and stop the timer. A second toggle mid-slide reverses without overshoot. A toggle on a switch with no handle snaps immediately.

@@ -2,8 +2,9 @@
  * Focusable on/off switch. A left-button release inside the control, or the Space key, flips the
  * state, repaints and raises CheckedChanged. Setting Checked in code repaints only when the value
  * actually changes and never raises CheckedChanged, so an owner can set the initial state without
- * its handler running. The knob slides between the left and right ends according to the state, and
- * a faint ring is drawn while the switch has focus.
+ * its handler running; such a change also moves the knob at once. A toggle by the user slides the
+ * knob between the left and right ends over a few timer ticks while the track fades between grey and
+ * the accent colour. A faint ring is drawn while the switch has focus.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     internal sealed class ToggleSwitch : Control
     {
         private bool _checked, _hover;
+        // Knob position from 0 (off, left) to 1 (on, right). It trails _checked while the timer runs.
+        private float _pos;
+        private const float SlideStep = 0.125f;
+        private readonly Timer _anim = new Timer { Interval = 15 };
         public event EventHandler CheckedChanged;
 
         public ToggleSwitch()
@@ -23,12 +28,18 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent; Size = new Size(46, 24); Cursor = Cursors.Hand;
             TabStop = true; AccessibleRole = AccessibleRole.CheckButton;
+            _anim.Tick += Anim_Tick;
         }
 
         public bool Checked
         {
             get { return _checked; }
-            set { if (_checked == value) return; _checked = value; Invalidate(); }
+            set
+            {
+                if (_checked == value) return;
+                // Set from code: jump straight to the end so an initial state never animates.
+                _checked = value; _anim.Stop(); _pos = value ? 1f : 0f; Invalidate();
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
@@ -39,11 +50,7 @@
         {
             base.OnMouseUp(e);
             // Releasing outside the bounds after pressing inside does not toggle.
-            if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
-            {
-                _checked = !_checked; Invalidate();
-                if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
-            }
+            if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location)) Toggle();
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -52,23 +59,55 @@
             {
                 // Handled stops Space from being processed further once the switch has toggled.
                 e.Handled = true;
-                _checked = !_checked; Invalidate();
-                if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
+                Toggle();
             }
+        }
+
+        private void Toggle()
+        {
+            _checked = !_checked;
+            // A switch that cannot be seen has nothing to animate, so it snaps like a code-set value.
+            if (IsHandleCreated && Visible) _anim.Start();
+            else { _anim.Stop(); _pos = _checked ? 1f : 0f; }
+            Invalidate();
+            if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
+        }
+
+        private void Anim_Tick(object sender, EventArgs e)
+        {
+            // A toggle during a slide only changes the target; the knob turns round from where it is.
+            float target = _checked ? 1f : 0f;
+            if (Math.Abs(target - _pos) <= SlideStep) { _pos = target; _anim.Stop(); }
+            else _pos += target > _pos ? SlideStep : -SlideStep;
+            Invalidate();
+        }
+
+        private static Color Blend(Color a, Color b, float t)
+        {
+            return Color.FromArgb(
+                (int)(a.A + (b.A - a.A) * t), (int)(a.R + (b.R - a.R) * t),
+                (int)(a.G + (b.G - a.G) * t), (int)(a.B + (b.B - a.B) * t));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _anim.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Theme.Prepare(e.Graphics);
-            // The track uses the accent colour when on; when off, it is a slightly darker grey
-            // while hovered.
-            Color track = _checked ? Theme.Accent : _hover ? Color.FromArgb(200, 216, 212) : Color.FromArgb(214, 228, 225);
+            // The track blends from grey (slightly darker while hovered) to the accent colour as the
+            // knob travels, so it is plain grey when off and plain accent when on.
+            Color off = _hover ? Color.FromArgb(200, 216, 212) : Color.FromArgb(214, 228, 225);
+            Color track = Blend(off, Theme.Accent, _pos);
             var outer = new RectangleF(1, 1, Width - 2, Height - 2);
             Theme.FillRound(e.Graphics, outer, outer.Height / 2, track);
             // The knob diameter is Height - 8. At the default 46×24 that is 16, with x = 4 when
-            // off and 46 - 16 - 4 = 26 when on.
+            // off and 46 - 16 - 4 = 26 when on; in between, x moves in proportion to _pos.
             float d = Height - 8;
-            float x = _checked ? Width - d - 4 : 4;
+            float x = 4 + (Width - d - 8) * _pos;
             // The shadow is the same circle shifted one pixel right and down, drawn before the
             // white knob so it shows only at those edges.
             using (var shadow = new SolidBrush(Color.FromArgb(28, 20, 50, 45))) e.Graphics.FillEllipse(shadow, x + 1, 5, d, d);
